Tidy up how a match is activated and reported, with no change in behaviour. Today a driven race and a simulated race each assemble their own race-completed report and unpack the server's answer separately, so any change to what gets reported has to be made twice and the two can drift apart. Activation also carries a success flag through nested conditions, which hides its three simple outcomes. We want one path for reporting a result and an activation flow that reads straight down. Callers, reported values, and when the current match is cleared must all stay exactly as they are.

ResolveMatch and SimulateMatch both end in a call to _raceDBSparxAPI.ReportRaceCompleted with the same six-part shape: race id, won flag, sample array, bonus multiplier, car id, and a two-parameter callback whose openRaces argument neither of them uses. The real differences are small. The driven race takes its values from a RaceResultsData and the active car, while the simulated one supplies an empty array, a multiplier of 1.0f and the car it was given. Everything else is the same call written twice.

That duplication matters because the comment on SimulateMatch promises that the race is reported like a driven race. Right now that promise holds only because two argument lists happen to agree. If the report ever gains a field, somebody has to remember both places, and the positional arguments make a mismatch easy to miss.

The natural carrier for a result already exists: RaceResultsData has RaceId, RaceData, Won, RaceTimes and BonusMultiplier. So I let SimulateMatch fill one of those and hand it to a private ReportResult, which takes the results, a car id and a callback for the rewards. ReportResult becomes the only place that knows the order of the server call's arguments and the only one that drops openRaces.

I considered having SimulateMatch simply call ResolveMatch, which would be shorter still. It would be wrong for two reasons. ResolveMatch always reports with Profile.Instance.ActiveCarId, whereas a simulation reports the carId it receives. ResolveMatch also sets CurrentMatchId to string.Empty when the answer arrives, and the simulation does not. The simulated race screen does pass the active car today, but the parameter is part of the method's contract, so I keep it honoured. The shared step therefore has to sit below both methods and leave the clearing of the match to ResolveMatch.

The simulation has no samples to send. Flatten already turns a missing list into an empty array, so leaving RaceTimes unset gives the server the same zero-length array that new float[0] gives now. This makes null a deliberate value for that field, so its comment should say that it is null when the race was not driven. Without that, a later reader could take the null handling in Flatten for mere defensiveness and remove it.

Take a simulated race "r12" with an OpponentPI of 450 and a car whose pi is 450. The comparison is greater than or equal, so won is true. The present lines report "r12", true, an empty array, 1.0f and the car id, then call back with true and the rewards. The new lines put the same id, flag and multiplier in a RaceResultsData, flatten a null list to an empty array, and report and call back identically. With a pi of 449 both versions report false.

For a driven race with sample rows {1, 2} and {3}, a win and a multiplier of 2, the present lines flatten to {1, 2, 3} and send that with the active car. The new lines send the same, with the flattening done inside ReportResult. When the answer comes, CurrentMatchId is emptied first and the caller's callback runs second, and I keep that order because the callback may well read the profile. Rewards that arrive as null are passed through untouched in both versions, and the match is cleared in that case too.

ActivateMatch has a different problem: its shape rather than duplication. It computes an activated flag, enters a block on it, returns from the middle of a nested block for ranked races, and otherwise falls out to callback(activated). To see what an ordinary race gives, one has to follow the flag through two levels. There are really only three outcomes: no race gives false at once, an ordinary race gives true at once, and a ranked race gives whatever the opponent lookup decides.

I write those three outcomes in that order with early returns, and give the category comparison a name, IsRanked, covering PVP and CREW_BATTLE exactly as the present condition does. An early return fits better than keeping the flag and only extracting the condition, since the flag is what forces the nesting. CurrentMatchId is still set before the category is looked at, so a ranked race whose opponent comes back null leaves the id set and answers false, just as it does now. That may or may not be ideal, but changing it is not part of a tidy-up.

Checking the activation paths with values: a null race calls back false and never touches the profile in either version. A race "r7" of another category sets CurrentMatchId to "r7" and calls back true. A PVP race "r8" sets the id, asks for an opponent with the active car and "r8", and calls back true only when the opponent is not null. The err argument is ignored before and after.

Flatten gets the same treatment, since it now serves both kinds of race. Returning an empty array immediately for null rows removes one level around the loop and makes the undriven case visible at the top. I prefer keeping the plain loop to a LINQ expression: it needs no new import, and a null row inside the list keeps failing in AddRange the way it does at present.

All the public signatures stay put, so the race screens, the debug menu and RaceDBManager need nothing. The existing race result tests probably go through the driven path already, though that still has to be checked. What a test should pin down is the pair of differences that the shared step must not blur: a simulated race reports the car id it was handed, an empty sample array and a multiplier of 1.0f, and leaves CurrentMatchId alone, while a driven race reports the active car and finds CurrentMatchId empty by the time its callback runs.

@@ -16,7 +16,7 @@
         public bool Won;
 
         /// <summary>
-        /// The player's race samples, one row per sample.
+        /// The player's race samples, one row per sample; null when the race was not driven.
         /// </summary>
         public List<float[]> RaceTimes;
         public float BonusMultiplier;
@@ -58,17 +58,20 @@
     /// </summary>
     public void ActivateMatch(RaceDB.RaceData raceData, EB.Action<bool> callback)
     {
-        bool activated = raceData != null;
-        if (activated)
+        if (raceData == null)
         {
-            Profile.Instance.CurrentMatchId = raceData.RaceID;
-            if (raceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP || raceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE)
-            {
-                RankedRacesManager.Instance.GetOpponent(Profile.Instance.ActiveCarId, raceData.RaceID, (err, opponent) => callback(opponent != null));
-                return;
-            }
+            callback(false);
+            return;
         }
-        callback(activated);
+
+        Profile.Instance.CurrentMatchId = raceData.RaceID;
+        if (!IsRanked(raceData))
+        {
+            callback(true);
+            return;
+        }
+
+        RankedRacesManager.Instance.GetOpponent(Profile.Instance.ActiveCarId, raceData.RaceID, (err, opponent) => callback(opponent != null));
     }
 
     /// <summary>
@@ -77,13 +80,11 @@
     /// </summary>
     public void ResolveMatch(RaceResultsData results, EB.Action<RaceDBSparxAPI.RaceRewards> callback)
     {
-        float[] raceTimes = Flatten(results.RaceTimes);
-        _raceDBSparxAPI.ReportRaceCompleted(results.RaceId, results.Won, raceTimes, results.BonusMultiplier, Profile.Instance.ActiveCarId,
-            (ArrayList openRaces, RaceDBSparxAPI.RaceRewards rewards) =>
-            {
-                Profile.Instance.CurrentMatchId = string.Empty;
-                callback(rewards);
-            });
+        ReportResult(results, Profile.Instance.ActiveCarId, rewards =>
+        {
+            Profile.Instance.CurrentMatchId = string.Empty;
+            callback(rewards);
+        });
     }
 
     /// <summary>
@@ -95,22 +96,45 @@
         RaceDB.RaceData raceData = RaceDB.GetRaceData(raceId);
         OwnedCarsManager.CarRecord car = OwnedCarsManager.Instance.GetCar(carId);
         bool won = raceData != null && car != null && car.pi >= raceData.OpponentPI;
-        _raceDBSparxAPI.ReportRaceCompleted(raceId, won, new float[0], 1.0f, carId,
-            (ArrayList openRaces, RaceDBSparxAPI.RaceRewards rewards) =>
-            {
-                callback(won, rewards);
-            });
+        RaceResultsData results = new RaceResultsData
+        {
+            RaceId = raceId,
+            RaceData = raceData,
+            Won = won,
+            BonusMultiplier = 1.0f
+        };
+        ReportResult(results, carId, rewards => callback(won, rewards));
+    }
+
+    /// <summary>
+    /// Sends a race result, driven or simulated, to the server for the given car; the callback gets
+    /// the rewards the server gave (null when it refused or did not answer).
+    /// </summary>
+    private void ReportResult(RaceResultsData results, string carId, EB.Action<RaceDBSparxAPI.RaceRewards> callback)
+    {
+        _raceDBSparxAPI.ReportRaceCompleted(results.RaceId, results.Won, Flatten(results.RaceTimes), results.BonusMultiplier, carId,
+            (ArrayList openRaces, RaceDBSparxAPI.RaceRewards rewards) => callback(rewards));
+    }
+
+    /// <summary>
+    /// Whether the race is raced against the server's recorded opponent.
+    /// </summary>
+    private static bool IsRanked(RaceDB.RaceData raceData)
+    {
+        return raceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP || raceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE;
     }
 
     private static float[] Flatten(List<float[]> rows)
     {
+        if (rows == null)
+        {
+            return new float[0];
+        }
+
         List<float> values = new List<float>();
-        if (rows != null)
+        foreach (float[] row in rows)
         {
-            foreach (float[] row in rows)
-            {
-                values.AddRange(row);
-            }
+            values.AddRange(row);
         }
         return values.ToArray();
     }
